The photo upload on the BLOB sample page accepts any file. If someone picks a document or a text file by mistake, it goes to the UpdatePhoto procedure anyway. The person's real photo is overwritten, "Photo Updated" is reported, and the page then shows a broken image. Stored pictures are also always written out as a .jpg, whatever their actual format.

The page should accept only JPEG, PNG and GIF pictures, judged by both the file name and the file's actual content. Anything else should be refused with a clear message, leaving the current photo untouched. A stored PNG or GIF should be displayed under its own extension.

Today btnInsertImage_Click only checks that FileUpload1.FileName is not empty. It then writes the upload to a temporary file named photoUpload plus a GUID and ".jpg", passes that file to the UpdatePhoto stored procedure through AddParameterBLOB, and deletes the file. Whatever the user picked reaches the database: a PDF, a spreadsheet, or a zero-length file. Nothing looks at the name or the bytes.

The consequence shows up right after a "successful" update. The success branch calls Button1_Click, which reads the photo column and hands it to ebBLOBField.SaveToFile with the fixed name photo.jpg. It then points Image1 at that file. For a PDF, the database now holds the PDF in the photo column, the text box says "Photo Updated", and the image control shows a broken picture. The previous photo is gone.

The root cause is that the page has no notion of what a photo is. I want it to say that a photo is a JPEG, PNG or GIF. I also want it to check this in two ways. First, the file name must carry one of the expected extensions, which catches the common slip of choosing the wrong file. Second, the first bytes must start with the signature of one of those formats, which catches a file that was renamed or saved badly. Either failure stops the handler before anything touches the disk or the database. The text box gets a message, and Image1 is left alone, so the photo on screen is still the one in the database.

I could check only the extension, since that is the cheapest test. But a text file renamed to .jpg would pass and break the page exactly as before. I could also check only the content and ignore the name. That works, but it gives a worse message in the obvious case, so I keep both checks and give each its own text.

I do not require the extension to match the detected format. A PNG saved under a .jpg name is still a perfectly good picture, and refusing it would only annoy the user. For the same reason the temporary file takes the detected extension rather than the one the user typed. The file passed to AddParameterBLOB is then named after what it really contains.

For the content check I add one static helper, DetectPhotoExtension. It takes a byte array and returns ".jpg" for data starting FF D8 FF, ".png" for the eight-byte PNG signature 89 50 4E 47 0D 0A 1A 0A, and ".gif" for data starting with the ASCII "GIF8". It returns string.Empty otherwise, including for a null or too-short array. Each test checks the length before indexing, so a one-byte file cannot throw. The accepted extensions live in a small static array, AllowedPhotoExtensions. The FileName extension is compared against it in lower case, so "PHOTO.JPG" passes just like "photo.jpg". ".jpeg" is in the list alongside ".jpg".

Reading the upload needs a small adjustment. To inspect the bytes I use FileUpload1.FileBytes. Once I have the whole upload in memory, I write that same array to the temporary path with System.IO.File.WriteAllBytes instead of calling FileUpload1.SaveAs. That way the posted stream is consumed once, and the bytes I checked are the bytes that get stored. The rest of the flow stays where it is: the leftover-file check, the AddParameter call for PERSONID, AddParameterBLOB, the delete before Execute, and the two result branches.

The rejections use an early return inside the else branch rather than another level of nesting. The only lines after the validation are the ones that store the photo, so returning keeps the existing block readable. Both rejections set txtResult.Text and nothing else, matching how the "No file selected" case behaves today.

Button1_Click needs to know about the new formats too, or a stored PNG would still be written as photo.jpg. I take R1[0] as byte[] and run it through the same detector. A PNG gets photo.png, a GIF gets photo.gif, and anything else keeps photo.jpg. "Anything else" covers JPEG, a null column (as byte[] gives null for DBNull), and any photo stored earlier in some unknown format. The file written and the URL given to Image1 are the same name. This relies on the provider returning the BLOB column as a byte array, which is probably what every supported database type does for the photo column. If one returns something else, the cast gives null and the behaviour falls back to exactly what it is now.

Here are two examples. Say the user uploads "notes.pdf". Today it is saved as photoUpload<guid>.jpg and stored, the text box reads "Photo Updated", and Image1 points at a photo.jpg that holds the PDF. After the change, ".pdf" is not among the accepted extensions. The text box reads "Only JPEG, PNG or GIF files can be stored as a photo", no temporary file is written, UpdatePhoto is not called, and the image control keeps its current URL. Now say the user uploads "badge.png" whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Today it is stored and then shown as photo.jpg. After the change, the temporary file is photoUpload<guid>.png, the procedure is called as before, "Photo Updated" appears, and Button1_Click writes and shows photo.png.

A third case shows why the content check is there. A file named "scan.jpg" that actually holds plain text is stored today and would pass the extension test after the change. Its first bytes match none of the three signatures, so the detector returns string.Empty. The user sees "The selected file is not a JPEG, PNG or GIF image" and the stored photo survives. An empty file with an accepted name lands in the same branch, because a zero-length array fails every length guard.

Some comments become wrong and need fixing. The one in Button1_Click says SaveToFile writes to photo.jpg, and it now writes to a name chosen from the data. The one above the temporary path gains a note about the extension. The summary at the top of the file should say that uploads are limited to these formats and that the displayed file follows the stored format. The person-list query, the page load and the stored procedure parameters are untouched. Nothing else in the program links to anything but the page itself, so no caller is affected.

To test this, I would pin the detector first. It should return ".jpg", ".png" and ".gif" for arrays starting with each signature, and string.Empty for null, an empty array, a two-byte FF D8 array, and arbitrary text. On the page, I would check that a .pdf upload and a text file renamed to .jpg both leave txtResult with the matching message and do not change the stored photo. A PNG upload should end with Image1.ImageUrl equal to "photo.png", a JPEG upload should still end with "photo.jpg", and a person whose photo column is null should behave as today.

@@ -2,9 +2,10 @@
  * Demonstrates storing and reading a photo as a BLOB for a chosen person. Page_Load fills the
  * person list once, building the display name by string concatenation in the SQL dialect of the
  * session's database. Button1_Click reads the photo column with a parameterized query and writes
- * it to photo.jpg in the page folder for the Image control. btnInsertImage_Click saves the upload
- * to a temporary file, passes it to the UpdatePhoto stored procedure, and on success calls
- * Button1_Click to show the stored photo.
+ * it to photo.jpg, photo.png or photo.gif (following the stored image format) in the page folder
+ * for the Image control. btnInsertImage_Click accepts only JPEG, PNG or GIF uploads, checked by
+ * extension and by the file's leading bytes, saves the upload to a temporary file, passes it to
+ * the UpdatePhoto stored procedure, and on success calls Button1_Click to show the stored photo.
  */
 using System;
 using System.Data;
@@ -35,6 +36,9 @@
         protected System.Web.UI.WebControls.Label Label4;
         protected System.Web.UI.WebControls.TextBox txtResult;
 
+        // File extensions accepted for an uploaded photo, compared in lower case.
+        private static readonly string[] AllowedPhotoExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack) 
@@ -93,12 +97,23 @@
                     if (R1.Read())
                     {
 
-                        // SaveToFile writes the row's first column to photo.jpg in the page
+                        // The file name follows the stored image format: photo.png or photo.gif
+                        // when the bytes carry that signature, photo.jpg otherwise (JPEG, an
+                        // empty column or an unknown format), as before.
+                        byte[] Photo1 = R1[0] as byte[];
+                        string PhotoExt1 = DetectPhotoExtension(Photo1);
+                        if (PhotoExt1 == string.Empty)
+                        {
+                            PhotoExt1 = ".jpg";
+                        }
+                        string PhotoName1 = "photo" + PhotoExt1;
+
+                        // SaveToFile writes the row's first column to that file in the page
                         // folder. The image URL points there only when SaveToFile reports success,
                         // and is cleared otherwise.
-                        if (ebBLOBField.SaveToFile(R1[0], MapPath("."), "photo.jpg") == true)
+                        if (ebBLOBField.SaveToFile(R1[0], MapPath("."), PhotoName1) == true)
                         {
-                            Image1.ImageUrl = "photo.jpg";
+                            Image1.ImageUrl = PhotoName1;
                         }
                         else
                         {
@@ -128,15 +143,35 @@
             else
 	        {
 
+                // Only JPEG, PNG and GIF files are stored. The name must carry one of the
+                // accepted extensions and the content must start with the signature of one of
+                // those formats; otherwise nothing is sent and the current photo stays as it is.
+                string Extension1 = System.IO.Path.GetExtension(FileUpload1.FileName).ToLowerInvariant();
+                if (Array.IndexOf(AllowedPhotoExtensions, Extension1) < 0)
+                {
+                    txtResult.Text = "Only JPEG, PNG or GIF files can be stored as a photo";
+                    return;
+                }
+
+                byte[] Bytes1 = FileUpload1.FileBytes;
+                string Detected1 = DetectPhotoExtension(Bytes1);
+                if (Detected1 == string.Empty)
+                {
+                    txtResult.Text = "The selected file is not a JPEG, PNG or GIF image";
+                    return;
+                }
+
                 // The GUID gives a unique temporary name, and any leftover file with that name is
-                // removed first. The file is deleted right after AddParameterBLOB, before Execute.
-                string Path1= System.IO.Path.Combine(MapPath("."), "photoUpload" + Guid.NewGuid().ToString("N") + ".jpg");
+                // removed first. The temporary file takes the extension of the detected format.
+                // The file is deleted right after AddParameterBLOB, before Execute.
+                string Path1= System.IO.Path.Combine(MapPath("."), "photoUpload" + Guid.NewGuid().ToString("N") + Detected1);
                 if (System.IO.File.Exists(Path1) == true)
                 {
                     System.IO.File.Delete(Path1);
                 }
 
-                FileUpload1.SaveAs(Path1);
+                // The bytes already checked above are the ones written and stored.
+                System.IO.File.WriteAllBytes(Path1, Bytes1);
 
                 //SQL insert---------------------------------------------------------
                 //
@@ -169,5 +204,41 @@
 	        }
 
         }
+
+        /// <summary>
+        /// Returns the extension matching the image signature at the start of Data1: ".jpg",
+        /// ".png" or ".gif". Returns string.Empty when Data1 is null, too short, or not one of
+        /// those formats.
+        /// </summary>
+        private static string DetectPhotoExtension(byte[] Data1)
+        {
+            if (Data1 == null)
+            {
+                return string.Empty;
+            }
+
+            // JPEG: FF D8 FF
+            if (Data1.Length >= 3 && Data1[0] == 0xFF && Data1[1] == 0xD8 && Data1[2] == 0xFF)
+            {
+                return ".jpg";
+            }
+
+            // PNG: 89 50 4E 47 0D 0A 1A 0A
+            if (Data1.Length >= 8 && Data1[0] == 0x89 && Data1[1] == 0x50 && Data1[2] == 0x4E &&
+                Data1[3] == 0x47 && Data1[4] == 0x0D && Data1[5] == 0x0A && Data1[6] == 0x1A &&
+                Data1[7] == 0x0A)
+            {
+                return ".png";
+            }
+
+            // GIF: "GIF8" (GIF87a or GIF89a)
+            if (Data1.Length >= 4 && Data1[0] == 0x47 && Data1[1] == 0x49 && Data1[2] == 0x46 &&
+                Data1[3] == 0x38)
+            {
+                return ".gif";
+            }
+
+            return string.Empty;
+        }
 	}
 }
